Compound field names always join segment and field with a caret. That suits parsing and column lookup but reads poorly when shown to people. Let callers of CompoundName choose the separator for either form of the call, with names built without a choice staying exactly as they are.

Both forms of CompoundName end up in the same place: when the segment name is not blank, the builder receives the segment name and then SegmentSeparator, with no way to influence that step. The only option a caller has is delimit, which controls the brackets. Anyone wanting a friendlier label has to build the caret form and replace characters afterwards, which would also alter a caret that happened to belong to one of the names.

Changing the constant is not an option. ParserField checks FullName for Field.SegmentSeparator and splits on the matching character, and the connection code compares compound names with column names. So the caret has to remain the default, and another separator has to be a per-call choice. I prefer a trailing optional parameter on both forms to a settable static property, because a static setting would let one caller's display preference break another caller's lookup. The form taking a Field must pass the value on, otherwise the choice would be silently lost there. The comments should also say that other separators are meant for display.

With E1EDK01, BELNR and delimit true, the present result is [E1EDK01^BELNR], and it stays so when no separator is given. Passing "." gives [E1EDK01.BELNR]. With a blank segment name and BELNR, undelimited, the result is BELNR whatever the separator, since the separator is only appended alongside a segment name. An empty or null separator simply runs the two names together, because appending null to a StringBuilder adds nothing; I see no reason to reject that.

Existing calls, including those that name the delimit argument, still compile unchanged. The method signatures do change, though, so assemblies that call them need rebuilding together with this one. Tests should pin the default caret for both forms, a custom separator through both forms with and without brackets, and the blank segment case with a custom separator.

@@ -83,23 +83,27 @@
         //
         // Returns a compound name from the segment name and field name contained in the
         // given Field object.  The compound name is delimited with brackets ([]) is the
-        // delim flag is set to true.
+        // delim flag is set to true.  The separator goes between the two names.  Keep the
+        // default for names that are parsed or matched against columns; any other value is
+        // meant for display only.
         //
-        public static string CompoundName(Field theField, bool delimit=false)
+        public static string CompoundName(Field theField, bool delimit=false, string separator=SegmentSeparator)
         {
             if (theField == null)
             {
                 return null;
             }
 
-            return CompoundName(theField.SegmentName, theField.FieldName, delimit);
+            return CompoundName(theField.SegmentName, theField.FieldName, delimit, separator);
         }
 
         //
         // Returns a compound name from the segment name and field name. The compound
         // name is delimited with brackets ([]) is the delim flag is set to true.
+        // The separator goes between the two names. Keep the default for names that are
+        // parsed or matched against columns; any other value is meant for display only.
         //
-        public static string CompoundName(string segmentName, string fieldName, bool delimit)
+        public static string CompoundName(string segmentName, string fieldName, bool delimit, string separator=SegmentSeparator)
         {
             // The builder is cleared before the early return, so a previous result never leaks
             // into the next call.
@@ -116,10 +120,12 @@
 
             // If the segment name is blank, only the field name is used. For example, ("E1EDK01",
             // "BELNR", true) gives "[E1EDK01^BELNR]", and ("", "BELNR", false) gives "BELNR".
+            // With "." as the separator, the first gives "[E1EDK01.BELNR]" and the second is
+            // unchanged.
             if (!string.IsNullOrWhiteSpace(segmentName))
             {
                 _compoundBuilder.Append(segmentName);
-                _compoundBuilder.Append(SegmentSeparator);
+                _compoundBuilder.Append(separator);
             }
 
             _compoundBuilder.Append(fieldName);
